Setting an output file for a signature does nothing useful today. When input is digested, a writer is opened on the file and closed again without a byte written; when a ready digest is supplied, the file is ignored. A caller also cannot hand over an output stream, although the CloseOutputStreamAfterProcessing option exists. For both kinds of input, the signature should reach the output file, or a stream given through SetOutputStream, which wins over the file. The file should be opened only after signing succeeds, so a failed signing leaves it alone and path errors surface at that point. Refusing to replace an existing file without Overwrite must cover ready digests too.

The class accepts an output path and then does nothing with it that a caller would want. InitState opens a FileChunkWriter on the path, or a MemoryChunkWriter when there is no path, and CleanupState closes whichever one it got. Between the two, the input is digested, and digesting produces nothing that belongs in the output. The signature comes later, from Sign, and by then the writer is gone.

So the cause is one of timing. The output is opened and released around the hashing step, while the only bytes worth writing appear after it. GetValueText runs ValidateInput and then Sign, and nothing follows Sign that could carry the result to the configured target. The memory path has the same flaw: CleanupState copies the writer's content into m_sOutputStreamData, which holds nothing of the signature.

The ready-digest route is worse in a quieter way. In ValidateInput the branch without a source only checks that a digest is stored and raises error 113 if it is not. InitState is not involved there, so the output path is neither checked against Overwrite nor opened. A caller who sets a digest and an output file gets a successful call and no file.

The output stream is a third half-built part. The m_OutputStream field starts as null, InitState has a branch for one that is already present, and that branch consults m_bCloseOutputStreamAfterProcessing. But there is no setter for it, so the branch and the option have no effect. As the goal is to get the signature to where the caller wants it, I give that branch a real entry point.

My approach is to take output out of InitState and CleanupState altogether and add a delivery step after Sign. InitState then opens only the input, and CleanupState closes only the input. The new DeliverOutput takes the bytes from GetResultBytes, so the file or stream receives exactly what the caller can also fetch in memory, including whatever form the hash-input option gives them.

The alternative the code suggests is to keep the writer open from InitState until after Sign. I reject it because CleanupState would have to be split anyway, and the digest route would still need its own opening. It would also keep a file open, and probably emptied, while the key is loaded and signing can still fail. Opening late means a missing key or an unsuitable certificate leaves an existing file as it was.

For the stream type I use the platform's Stream rather than DataStream. The members used on DataStream here serve reading, length and closing, and I do not want to assume a writing member on it. With Stream, both the caller's target and a FileStream on the path go through the same Write, Flush and Close calls, so DeliverOutput needs only one path.

Take 300 bytes of input data, a 1024-bit key, an output path that does not exist yet and Overwrite off. Under the present lines InitState constructs the FileChunkWriter, CleanupState closes it, and the file has received 0 bytes from this class, although GetResultBytes has the signature. Under the new lines CheckOutputFile passes, the input is digested and signed, and DeliverOutput creates the file and writes the signature, which for that key is 128 bytes.

Now take a 32-byte digest set directly, with the path of an existing file and Overwrite off. Today the digest branch finds a length of 32, raises nothing and leaves the file alone. With the change the same branch goes on to CheckOutputFile, which raises error 111 before any signing. That is a visible difference, and a deliberate one: once the path is honoured for digests, so must the refusal be. With Overwrite on, the file is replaced by the signature.

I want the order of the existing errors to hold. In InitState the overwrite check stays where it is, ahead of opening the input, so an existing output file is still reported before a missing input file. In the digest branch the check comes after error 113, so a call with no input at all still gets 113 even if the output path is occupied. The condition and text of error 111 move unchanged into CheckOutputFile.

Opening late also widens the gap between the check and the creation of the file, since a long digest may run in between. I therefore repeat the check just before opening and use FileMode.CreateNew when Overwrite is off, so a file that appears meanwhile is not silently replaced. In the tiny window that remains, the platform's IOException escapes as it is, like other open failures. FileNotFoundException keeps its mapping to 306, and an I/O failure while writing or closing becomes 304, as CleanupState does now.

There is a cost: a path in a directory that does not exist used to fail before the input was read, and now it fails after signing. I accept that, because the signature is already stored at that point and GetResultBytes can still return it. Checking for writability up front would mean creating the file early, which is what I am trying to get away from.

For a caller's stream I follow the input side. It takes precedence over the path, and it is closed and forgotten after delivery if the close option is on, even when the write fails. If the option is off it stays open and assigned, so a second signature lands after the first one. If signing itself fails, delivery never starts and the stream is untouched. The reset in GetDbcsFlag drops the reference without closing it, because that object belongs to the caller. With that, m_sOutputStreamData and m_bCloseOutputStreamWhenDone have no role left, and the comments that speak of several streams need to speak of the input.

Tests should compare the output file with GetResultBytes for input data and for a ready digest, with and without the hash-input option. One should sign with no key and an existing file under Overwrite, and assert that the file's content is unchanged. Others should pin error 111 for a digest with an occupied path, 113 when nothing is supplied, the stream winning over the path with no file created, and the stream being open or closed afterwards according to CloseOutputStreamAfterProcessing.

@@ -1,11 +1,12 @@
 /*
  * Turns input data or a ready digest into output, using an RSA key held in RSAKeyParams or taken
  * from a certificate. GetValueText first runs ValidateInput. When a file, data or stream is
- * present, it opens streams through InitState, digests the input in 256 KiB reads and releases the
- * streams through CleanupState; otherwise a digest set by SetHashValue must already exist. Sign
+ * present, it opens the input through InitState, digests it in 256 KiB reads and releases it
+ * through CleanupState; otherwise a digest set by SetHashValue must already exist. Sign
  * then loads the key into RSAObj through InitCipher and passes the digest, hash name, PSS flag and
  * salt length to RSAObj.j. The input setters and SetHashValue clear each other, so only one source
- * is in effect.
+ * is in effect. Last, DeliverOutput writes the signature to the output stream or, without one, to
+ * the output file; GetResultBytes returns it in every case.
  */
 using System;
 using System.IO;
@@ -35,14 +36,15 @@
 
     private Certificate m_SigningCert = null;
     protected internal DataStream inputStream = null;
-    private DataStream m_OutputStream = null;
+    /// <summary>
+    /// Only ever a stream supplied by the caller; an output file is opened in DeliverOutput.
+    /// </summary>
+    private Stream m_OutputStream = null;
 
     private PemLineBuffer m_sInputFile = new PemLineBuffer();
     private PemLineBuffer m_sOutputFile = new PemLineBuffer();
 
     private BufferWriter m_diInputData = new BufferWriter();
-
-    private PemLineBuffer m_sOutputStreamData = new PemLineBuffer();
 
     private int m_iHashAlgorithm;
     private int m_iKeySize;
@@ -69,7 +71,6 @@
     private long m_iBytesSent = 0;
 
     private bool m_bCloseInputStreamWhenDone = false;
-    private bool m_bCloseOutputStreamWhenDone = false;
 
     /// <summary>
     /// Key size 1024, salt length -1 and CheckDigestInfo true are set before GetDbcsFlag, which
@@ -148,6 +149,16 @@
     {
       m_sHashValue.R();
       m_sInputFile.F(sInputFile);
+    }
+
+    /// <summary>
+    /// The signature is written to this stream, which takes precedence over an output file. It is
+    /// closed and dropped afterwards if CloseOutputStreamAfterProcessing is on; otherwise it stays
+    /// open and assigned.
+    /// </summary>
+    public void SetOutputStream(Stream outputStream)
+    {
+      m_OutputStream = outputStream;
     }
 
     public void SetOutputFile(string sOutputFile)
@@ -322,10 +333,15 @@
       return "";
     }
 
+    /// <summary>
+    /// The output target is written only after Sign has succeeded, so a failure before that leaves
+    /// an existing output file as it was.
+    /// </summary>
     public void GetValueText()
     {
       ValidateInput();
       Sign();
+      DeliverOutput();
     }
 
     /// <summary>
@@ -346,7 +362,8 @@
       m_sOutputData.R();
 
       m_diInputData.Clear();
-      m_sOutputStreamData.R();
+      // The stream belongs to the caller, so it is dropped without being closed.
+      m_OutputStream = null;
       m_sInputFile.R();
       m_sOutputFile.R();
 
@@ -428,6 +445,9 @@
         {
           throw new CertificateException(113, "Input data or HashValue must be specified.");
         }
+
+        // InitState does not run for a ready digest, so the output file is checked here.
+        CheckOutputFile();
       }
     }
 
@@ -452,24 +472,19 @@
     }
 
     /// <summary>
-    /// Resets the counters and refuses an existing output file unless Overwrite is on; that check
-    /// goes through CryptoHelpers.H and runs only when no output stream is set. A caller's stream
-    /// is kept and is closed afterwards only if the matching close option is set. Otherwise, a file
-    /// reader or writer is opened when a path is set, or else a memory-based one is created, and it
-    /// is marked to be closed.
+    /// Resets the counters, runs CheckOutputFile and then opens the input only. A caller's input
+    /// stream is kept and is closed afterwards only if the matching close option is set. Otherwise,
+    /// a file reader is opened when a path is set, or else a memory-based one is created, and it is
+    /// marked to be closed.
     /// </summary>
     private void InitState()
     {
       m_iContentLength = 0;
       m_iBytesSent = 0;
 
-      if ((m_OutputStream == null) && (m_sOutputFile.V() > 0) && (m_bOverwrite == false) && (CryptoHelpers.H(m_sOutputFile.g())))
-      {
-        throw new CertificateException(111, "OutputFile already exists and Overwrite is False.");
-      }
+      CheckOutputFile();
 
       m_bCloseInputStreamWhenDone = false;
-      m_bCloseOutputStreamWhenDone = false;
 
       if (inputStream == null)
       {
@@ -505,45 +520,11 @@
       {
         m_iContentLength = -1;
       }
-
-      if (m_OutputStream == null)
-      {
-        m_bCloseOutputStreamWhenDone = true;
-
-        if (m_sOutputFile.V() > 0)
-        {
-          try
-          {
-            m_OutputStream = new FileChunkWriter(m_sOutputFile.g());
-          }
-          catch (FileNotFoundException e)
-          {
-            // The input stream may already be open at this point, so CleanupState runs before the
-            // error leaves.
-            CleanupState();
-            throw new CertificateException(306, "An I/O exception has occurred: " + CertificateException.T(e));
-          }
-          catch (Exception)
-          {
-            CleanupState();
-            throw;
-          }
-        }
-        else
-        {
-          m_OutputStream = new MemoryChunkWriter();
-        }
-      }
-      else
-      {
-        m_bCloseOutputStreamWhenDone = m_bCloseOutputStreamAfterProcessing;
-      }
-    }
-
-    /// <summary>
-    /// Closes and clears only streams marked as owned or allowed, so a caller's stream that is kept
-    /// open also stays assigned. Memory output is captured through T() into m_sOutputStreamData
-    /// before lf() is called on the writer. I/O errors become error 304.
+    }
+
+    /// <summary>
+    /// Closes and clears the input stream only when it is marked as owned or allowed, so a caller's
+    /// stream that is kept open also stays assigned. I/O errors become error 304.
     /// </summary>
     private void CleanupState()
     {
@@ -554,14 +535,6 @@
           inputStream.lf();
           inputStream = null;
         }
-
-        if ((m_bCloseOutputStreamWhenDone) && (m_OutputStream != null))
-        {
-          if ((m_OutputStream is MemoryChunkWriter))
-            m_sOutputStreamData.T(((MemoryChunkWriter)m_OutputStream).T());
-          m_OutputStream.lf();
-          m_OutputStream = null;
-        }
       }
       catch (IOException)
       {
@@ -570,9 +543,9 @@
     }
 
     /// <summary>
-    /// Gets the hash name from CryptoHelpers.R and opens the streams. For each read it passes the
+    /// Gets the hash name from CryptoHelpers.R and opens the input. For each read it passes the
     /// buffer and the count to CryptoHelpers.O with the final flag off, then makes one more call
-    /// with no bytes and the flag on, all writing into hashOutput. The finally releases the streams
+    /// with no bytes and the flag on, all writing into hashOutput. The finally releases the input
     /// whether or not hashing succeeded. I/O errors become 104 and cryptographic errors become 106.
     /// </summary>
     private void HashInput(PemLineBuffer hashOutput)
@@ -656,6 +629,74 @@
     }
 
     /// <summary>
+    /// Refuses an existing output file unless Overwrite is on. The check goes through
+    /// CryptoHelpers.H and is skipped when an output stream is set, as the file is not used then.
+    /// </summary>
+    private void CheckOutputFile()
+    {
+      if ((m_OutputStream == null) && (m_sOutputFile.V() > 0) && (m_bOverwrite == false) && (CryptoHelpers.H(m_sOutputFile.g())))
+      {
+        throw new CertificateException(111, "OutputFile already exists and Overwrite is False.");
+      }
+    }
+
+    /// <summary>
+    /// Writes the bytes that GetResultBytes returns to the output stream or, without one, to the
+    /// output file; with neither set it does nothing. The file is always closed, a caller's stream
+    /// only if the close option is set. I/O errors become error 304.
+    /// </summary>
+    private void DeliverOutput()
+    {
+      if ((m_OutputStream == null) && (m_sOutputFile.V() <= 0))
+      {
+        return;
+      }
+
+      byte[] output = GetResultBytes();
+      bool bCloseWhenDone = (m_OutputStream == null) || m_bCloseOutputStreamAfterProcessing;
+      Stream target = m_OutputStream ?? OpenOutputFile();
+
+      try
+      {
+        try
+        {
+          target.Write(output, 0, output.Length);
+          target.Flush();
+        }
+        finally
+        {
+          if (bCloseWhenDone)
+          {
+            m_OutputStream = null;
+            target.Close();
+          }
+        }
+      }
+      catch (IOException)
+      {
+        throw new CertificateException(304, "Error writing data.");
+      }
+    }
+
+    /// <summary>
+    /// Repeats the overwrite check, because the file may have appeared while the input was being
+    /// digested; CreateNew covers the moment between that check and the opening.
+    /// </summary>
+    private Stream OpenOutputFile()
+    {
+      CheckOutputFile();
+
+      try
+      {
+        return new FileStream(m_sOutputFile.g(), m_bOverwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+      }
+      catch (FileNotFoundException e)
+      {
+        throw new CertificateException(306, "An I/O exception has occurred: " + CertificateException.T(e));
+      }
+    }
+
+    /// <summary>
     /// Uses the same arithmetic as the hash progress: 300 of 1200 bytes gives 25, the value is
     /// capped at 100, and it is -1 when the length is 0 or unknown.
     /// </summary>
